The defaults in the simulation settings are hard to follow and keep up to date. Each option is declared in one place and given its starting value in another. Every per-device flag is listed a second time only to be set to false, which it already is, and the scan speed limit takes far more lines than the rule needs. Please simplify this so that an option and its default can be read together and a new flag needs a single entry. Default values, the 0 to 100 limit and everything callers use must stay exactly as they are.

The settings class splits each option in two. The fields near the top say that `BarcodeReadTimeMS` is an int and `StartupFailureRESULT` is a string, and only the constructor at the bottom says that the first starts at 200 and the second at `string.Empty`. Anyone who wants to know what a fresh `SimulationKey` looks like has to match two lists by name, and anyone adding an option has to remember both.

`PartialKey` shows the same habit with less reason for it. Its constructor does nothing except assign false to fourteen boolean fields. The runtime already zeroes the fields of a new object before any constructor runs, so each of those assignments writes the value that is there. The cost is that a new device flag looks incomplete until it is also typed into the second list, although forgetting it there would change nothing.

The setter of `InfiniteScanSpeedPercent` is the third piece. It copies `value` into `realValue`, tests that against 100, tests it against 0, and finally stores it. The rule is one sentence, yet it is spread over a local, two blocks and an assignment.

For the defaults I prefer initialisers on the declarations to keeping the constructor. Once `ReuseImages`, `ReuseMtx`, `BarcodeReadTimeMS`, `StartupFailureRESULT` and `Partial` carry their own values, the constructor has only false, zero and the percent left. The first two are what an untouched bool and int hold anyway, so `InfiniteScanSpeedEnabled` and `StartupFailureCount` need nothing written. An initialiser on the auto-property would also need a newer language version than I want to assume, and leaving it bare avoids that question.

The percent needs a little care, because the constructor currently assigns it through the property. I put 100 directly on `m_InfiniteScanSpeedPercent` instead. That bypasses the setter, but the setter turns 100 into 100, so the stored number is identical. I say in the comment on the backing field that the starting value is already within the permitted range, so a later reader who alters it knows that nothing clamps it at that point.

Removing both constructors does not take away the ability to construct either class. A non-abstract C# class that declares no constructor gets a public parameterless one, so `new PartialKey()` and `new SimulationKey()` stay valid. That matters because the scanner configuration and the scanner simulator both create a `SimulationKey` with no arguments. Creation by reflection through a parameterless constructor, which is probably how some configuration code works, is served by the implicit one as well.

For the clamp I considered `Math.Min` and `Math.Max`. They would need either a new import or a qualified name, and inside a nested namespace a simple name like `Math` can be captured by a sibling namespace, which I would have to check for. A conditional expression does the job with no dependency and keeps both limits in view. I also decided against a separate clamp helper, since there is only one range and one place that applies it.

Worked through with values: assigning 150 today makes `realValue` 150, the first test lowers it to 100, the second does not fire, and 100 is stored. In the new expression `value > 100` is true and 100 is stored at once. Assigning -5 today passes the first test untouched and is raised to 0 by the second; the new expression takes the inner branch and also yields 0. With 42 neither condition holds in either form and 42 is stored. The boundaries agree too, as 100 is not greater than 100 and 0 is not less than 0, so both go through as themselves.

The clamp has a consumer that depends on it. The stage simulator treats a percent of 100 as a special case and otherwise scales its wait by 100 minus the percent, so a stored 150 would produce a negative wait for a positive input. The clamping therefore has to stay in the setter, where every assignment passes through it, including the reflection path that the comment above the setter mentions. I leave the property an ordinary one with its setter in place for that reason.

Some comments have to move along with the code. The summary on `PartialKey` credits its constructor with setting the flags, which would become false, so it now states that flags start out false and that a declaration is enough. The constructor summary on the outer class holds one useful promise, that the nested keys are non-null after construction. I carry that into the description at the top of the file, together with the convention that defaults sit beside the declarations. All public members keep their names, types, kinds and relative order, so code that reads them directly or by reflection sees the same shape.

A test should pin the state of a fresh object: 200 for the barcode read time, 0 failures, an empty rather than null result text, scanning speed disabled with the percent at 100, all three nested keys present, and every `PartialKey` flag false. The empty string is worth its own assertion, because it is the one simple default that would silently become null if its initialiser were lost. A second test should assign -5, 0, 42, 100 and 150 to the percent and expect 0, 0, 42, 100 and 100, with one assignment made through `PropertyInfo.SetValue`.

@@ -1,15 +1,16 @@
 /*
  * Groups the simulation options: nested ReuseImagesKey and ReuseMtxKey settings, a barcode read
  * time, a startup failure count and result text, an infinite scan speed percent held within 0 to
- * 100, and a PartialKey of per-device flags.
+ * 100, and a PartialKey of per-device flags. Defaults other than false and zero stand next to the
+ * declarations, and the nested keys are non-null after construction.
  */
 namespace TalviTo.IO.ConfigNDA
 {
     public class SimulationKey
     {
         /// <summary>
-        /// Holds one boolean per hardware subsystem; the constructor sets every one of them to
-        /// false.
+        /// Holds one boolean per hardware subsystem. Every flag starts out false, so a new one
+        /// needs only its declaration.
         /// </summary>
         public class PartialKey
         {
@@ -27,38 +28,21 @@
             public bool Drawer;
             public bool FanControl;
             public bool PowerManager;
-
-            public PartialKey()
-            {
-                XY             = false;
-                Z              = false;
-                Camera         = false;
-                Dichroic       = false;
-                BarcodeReader  = false;
-                FilterWheel    = false;
-                this.IO        = false;
-                LightEngine    = false;
-                BottleManager  = false;
-                BottleReader   = false;
-                CardReader     = false;
-                Drawer         = false;
-                FanControl     = false;
-                PowerManager   = false;
-            }
         }
 
         /// <summary>
         /// Backing store for InfiniteScanSpeedPercent. It is private, so reflection over public
-        /// members sees only the property.
+        /// members sees only the property. The starting value does not pass through the setter, but
+        /// 100 is already in range.
         /// </summary>
-        private int m_InfiniteScanSpeedPercent;
+        private int m_InfiniteScanSpeedPercent = 100;
 
-        public ReuseImagesKey ReuseImages;
-        public ReuseMtxKey ReuseMtx;
-        public int BarcodeReadTimeMS;
+        public ReuseImagesKey ReuseImages = new ReuseImagesKey();
+        public ReuseMtxKey ReuseMtx = new ReuseMtxKey();
+        public int BarcodeReadTimeMS = 200;
         public int StartupFailureCount;
-        public string StartupFailureRESULT;
-        public PartialKey Partial;
+        public string StartupFailureRESULT = string.Empty;
+        public PartialKey Partial = new PartialKey();
 
         public bool InfiniteScanSpeedEnabled { get; set; }
 
@@ -74,37 +58,8 @@
             // because PropertyInfo.SetValue runs this setter.
             set 
             {
-                int realValue = value;
-
-                if (realValue > 100)
-                {
-                    realValue = 100;
-                }
-                
-                if (realValue < 0)
-                {
-                    realValue = 0;
-                }
-
-                m_InfiniteScanSpeedPercent = realValue;
+                m_InfiniteScanSpeedPercent = value > 100 ? 100 : (value < 0 ? 0 : value);
             } 
-        }
-        
-        /// <summary>
-        /// Creates every nested key, so ReuseImages, ReuseMtx and Partial are non-null after
-        /// construction. InfiniteScanSpeedPercent is set through its setter, and 100 is already in
-        /// range.
-        /// </summary>
-        public SimulationKey()
-        {
-            ReuseImages                  = new ReuseImagesKey();
-            ReuseMtx                     = new ReuseMtxKey();
-            BarcodeReadTimeMS            = 200;
-            InfiniteScanSpeedEnabled     = false;
-            InfiniteScanSpeedPercent     = 100;
-            StartupFailureCount          = 0;
-            StartupFailureRESULT         = string.Empty;
-            Partial                      = new PartialKey();
         }
     }
 }
